The add and edit actions on the audit template page ask the service a question first and open the edit page only when the answer arrives. If the user picks another bill button or another branch in between, the edit page can open with the new bill type, name or branch for a template chosen under the old one, and even in the wrong editor. The add refusal can also name the wrong branch. Both actions should work with what was on screen when the user clicked, so that a template is never shown under a bill type or branch it does not belong to.

Both doEdit and doAdd have two halves. The first runs at the click; the second is a delegate handed to the service, which runs once CheckVoucherGroup or CheckStypeVerify answers. The present code reads some of its inputs in the first half and the rest in the second, and the page can change between the two.

In doEdit only the selected row is taken at the click, as data. Inside the delegate the code reads the billtype and billname fields and this.Form.stypeid.Value. The comment on the fields says they hold the Tag and Text of the bill button clicked last, so in the delegate they mean last clicked at the time of the answer. The atid and chargeofftype come from the old row while the type, name and branch come from the present page, and the edit page receives a mixture.

The method doAdd is half careful already. It reads stypeid before CheckStypeVerify, and its comment says this is so the edit page gets the id that was verified. The same argument holds for billtype and billname, which it still reads in the delegate. It holds for the refusal text too: that message formats this.Form.sfullname.Text at answer time, although the verdict concerns the stypeid sent earlier.

Take a template with atid 12 selected under bill type "305". The user triggers the edit and then clicks a bill button whose Tag is "177" before the answer comes. Under the present lines CheckExists gets "177", which is not in the list of cost types, so BillAuditingTemplateEditAction is created and given atid 12 with billtype "177". Under the new lines the value checked is "305", which is in the list, so CostBillAuditingTemplateEditAction opens with atid 12, billtype "305" and the matching name.

For the refusal, suppose the branch shown is 东区 when add is clicked, and the user switches to 西区 before the service says no. Today the message puts 西区 inside the brackets, although 东区 is the branch that was checked. With the name read next to the id, the message says 东区. The wording itself stays exactly as it is.

The cure is to read everything at the click. In doEdit I take the type, the name and the branch value into locals right after the null check on the row, before the service call. In doAdd I do the same for the type, the name and the branch name, beside the stypeid that is already read there. Strings and the branch value held in locals are not touched by a later button click, so the delegate sees what the user saw.

Locals alone would be enough, but the two delegates also repeat the same choice of editor and most of the same page parameters. As long as that block sits in two places and can reach the fields directly, it is easy for one copy to slip back to reading billtype. I therefore move the opening into one private method, OpenTemplateEditor, that receives the type, name, branch and row as arguments. It also leaves a single copy of the list of cost types, which the present comment asks people to change in both methods together.

I considered two other routes. One is to drop the answer when the page has moved on since the click, but then a user who double-clicks a row and touches something else gets no response at all, which is worse than the page they asked for. The other is to block the bill buttons while the question is pending. That needs a way to release them if the call fails, and nothing in these two methods deals with a failed call, so I would be inventing more behaviour than the problem needs.

The row argument tells the two cases apart. A null row means a new template: isModify is 0 and neither atid nor chargeofftype is set, just as doAdd does now. A row that is present gives isModify 1 plus both values, as doEdit does now. doEdit returns early when data is null, so it can never fall into the new-template case by accident.

Some details need to stay as they are. doEdit passes the raw stypeid value while doAdd passes a string, so the method takes it as object and each page keeps receiving the same kind of value. All parameters are still set before ExecuteModal, and the Closed handler is still attached after it and still calls Pager.Refresh with no arguments. That refresh deliberately concerns whatever the grid shows when the window closes. When nothing changes between click and answer, both actions give the editor the same values as before.

Nothing outside the class has to follow. The form casts its Action to BillAuditingTemplateAction and the menu creates the action by type, and neither depends on what I touch, since doEdit and doAdd keep their signatures. doDoubleClick and doEnterPress go through doEdit, so they gain the same behaviour. The comment on the two fields needs a small correction, because it should now say when the values are read, and the comments in doAdd and on its refusal message need the same care.

A test should hold the service callback back, change the state, and then release it. For edit, it should check the action type and the atid, billtype, billname and stypeid after switching from "305" to "177", and the same in the other direction. For add, it should check that a switched bill button does not alter the parameters, that isModify is 0 with no atid, and that a false answer names the branch that was verified. A plain run without any switch should pin the parameters as they are today.

@@ -38,8 +38,9 @@
     public class BillAuditingTemplateAction : PageAction<BillAuditingTemplateForm, BillAuditingTemplateServiceProxy>
     {
         /// <summary>
-        /// Tag and Text of the bill button clicked last. doAdd and doEdit pass both to the edit
-        /// page, and billtype also decides which edit action opens.
+        /// Tag and Text of the bill button clicked last. doAdd and doEdit read both at click time,
+        /// before their service call, and pass them to the edit page. The type also decides which
+        /// edit action opens.
         /// </summary>
         string billtype = string.Empty;
         string billname = string.Empty;
@@ -269,33 +270,18 @@
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) return;
+            // Read before the asynchronous check, so they still belong to the selected row when
+            // another bill button or branch is picked before the answer arrives.
+            string clickedType = billtype;
+            string clickedName = billname;
+            object clickedStypeid = this.Form.stypeid.Value;
             // Also reached by double click and Enter. The edit page opens only when
             // CheckVoucherGroup returns true, and otherwise a message is shown.
             this.Service.CheckVoucherGroup(delegate(Boolean result)
             {
                 if (result)
                 {
-                    PageAction action;
-                    // Bill types in this list open the cost template editor and all others open
-                    // the general one. doAdd uses the same list, so change both together.
-                    if (AppUtils.CheckExists(billtype, "305,215,11,45,160,139,140,142,141,402,403,405,12,46"))
-                    {
-                        action = ObjectFactory.Create<PageAction>(typeof(CostBillAuditingTemplateEditAction));
-                    }
-                    else
-                    {
-                        action = ObjectFactory.Create<PageAction>(typeof(BillAuditingTemplateEditAction));
-                    }
-                    action.PageParams["atid"] = data["atid"];
-                    action.PageParams["billtype"] = billtype;
-                    action.PageParams["billname"] = billname;
-                    action.PageParams["stypeid"] = this.Form.stypeid.Value;
-                    // isModify 1 marks an edit of the given atid, while doAdd sends 0 and no atid.
-                    action.PageParams["isModify"] = 1;
-                    action.PageParams["chargeofftype"] = data["chargeofftype"];
-                    action.ExecuteModal();
-                    // Reloads the grid when the edit window closes, so saved changes show up.
-                    action.Form.Closed += delegate(object sender1, EventArgs e1) { this.Form.grid.Pager.Refresh(); };
+                    OpenTemplateEditor(clickedType, clickedName, clickedStypeid, data);
                 }
                 else
                 {
@@ -306,36 +292,56 @@
         // 增加，呼出编辑模版窗口
         public void doAdd(object sender, EventArgs e)
         {
-            // The branch id is read as a string before the asynchronous check, so the edit page
-            // gets the id that was verified.
+            // The branch and the bill type are read before the asynchronous check, so the edit
+            // page and the refusal message use the branch that was verified.
             string stypeid = Convert.ToString(this.Form.stypeid.Value);
+            string clickedStypeName = Convert.ToString(this.Form.sfullname.Text);
+            string clickedType = billtype;
+            string clickedName = billname;
             this.Service.CheckStypeVerify(stypeid, delegate(Boolean result)
             {
                 if (result)
                 {
-                    PageAction action;
-                    if (AppUtils.CheckExists(billtype, "305,215,11,45,160,139,140,142,141,402,403,405,12,46"))
-                    {
-                        action = ObjectFactory.Create<PageAction>(typeof(CostBillAuditingTemplateEditAction));
-                    }
-                    else
-                    {
-                        action = ObjectFactory.Create<PageAction>(typeof(BillAuditingTemplateEditAction));
-                    }
-
-                    action.PageParams["billtype"] = billtype;
-                    action.PageParams["billname"] = billname;
-                    action.PageParams["stypeid"] = stypeid;
-                    action.PageParams["isModify"] = 0;
-                    action.ExecuteModal();
-                    action.Form.Closed += delegate(object sender1, EventArgs e1) { this.Form.grid.Pager.Refresh(); };
+                    OpenTemplateEditor(clickedType, clickedName, stypeid, null);
                 }
                 else
                 {
-                    // Names the branch from the sfullname text shown on the form.
-                    MessageBox.Show(string.Format("分支机构[{0}]非独立核算，不能设置凭证模板！", this.Form.sfullname.Text));
+                    // Names the branch that was shown on the form at click time.
+                    MessageBox.Show(string.Format("分支机构[{0}]非独立核算，不能设置凭证模板！", clickedStypeName));
                 }
             });
+        }
+        /// <summary>
+        /// Opens the edit page for a new template when row is null, and for the row's atid
+        /// otherwise. It runs in service callbacks, so it must use its arguments and not the
+        /// billtype and billname fields, which may have changed since the click.
+        /// </summary>
+        private void OpenTemplateEditor(string type, string name, object stypeid, IHashObject row)
+        {
+            PageAction action;
+            // Bill types in this list open the cost template editor and all others open the
+            // general one.
+            if (AppUtils.CheckExists(type, "305,215,11,45,160,139,140,142,141,402,403,405,12,46"))
+            {
+                action = ObjectFactory.Create<PageAction>(typeof(CostBillAuditingTemplateEditAction));
+            }
+            else
+            {
+                action = ObjectFactory.Create<PageAction>(typeof(BillAuditingTemplateEditAction));
+            }
+            action.PageParams["billtype"] = type;
+            action.PageParams["billname"] = name;
+            action.PageParams["stypeid"] = stypeid;
+            // isModify 1 marks an edit of the given atid, while a new template sends 0 and no atid.
+            action.PageParams["isModify"] = row == null ? 0 : 1;
+            if (row != null)
+            {
+                action.PageParams["atid"] = row["atid"];
+                action.PageParams["chargeofftype"] = row["chargeofftype"];
+            }
+            action.ExecuteModal();
+            // Reloads the grid when the edit window closes, so saved changes show up.
+            action.Form.Closed += delegate(object sender1, EventArgs e1) { this.Form.grid.Pager.Refresh(); };
         }
         //双击编辑
         public void doDoubleClick(object sender, EventArgs e)
